A tree-list text cell that is allowed to wrap shows every line its text produces, so one long description can fill a tall row or run past the bottom of a short one. There is no way to ask for just the first few lines. I want an optional per-cell cap on the number of lines a wrapping plain-text cell shows, with an ellipsis at the end of the last line when something is left out. Values below one should be rejected, changing the cap should repaint the cell, and cells without a cap must look as they do today.

When a plain-text cell has allowTextWrap set and its text is wider than the cell, PostPaint passes the text to WordWrap with the cell width and gets the broken text back, plus a line count in ex. Nothing after that reduces the number of lines. The only later reaction to a long result is the forced-height check, which adds TextFormatFlags.EndEllipsis when the lines need more room than the node's forced height.

That leaves two outcomes for a long text: with no forced height all the lines are drawn, and with one that is too small only a drawing flag changes, while the string handed on is still the whole wrapped text. A user who wants a two-line preview has no setting for it. The cause is simply that the line count is used as a measurement and never as something the cell can bound.

I will add a nullable MaxWrappedLines property next to the existing wrap switch, with null meaning no limit. Null has to be the default because cells are already created throughout the tree list without any such value, and they must keep drawing what they draw now. A property rather than another constructor argument fits how these cells are built: the tree list already sets Text through an object initializer on one of them, and the wrap switch is a member set apart from the constructor too. A subclass would be a poor choice, since the node code compares the cell's type exactly with this class.

The alternative the code suggests is to lean on the forced height, which approximates a line limit through 14 scaled units per line plus 7. I don't want that route. It ties the number of lines to a node-wide height, whereas the request is about one cell, and whether an ellipsis appears would still depend on how the text renderer treats EndEllipsis for multi-line text. Cutting the string myself makes the result explicit.

The cut happens right after WordWrap, before the height comparison, and ex is lowered to the cap at the same time. The order matters. At zoom 1.0 three wrapped lines need 14 * 3 + 7 = 49, which exceeds a forced height of 40, so today the cell gets the EndEllipsis flag. With a cap of two, the comparison should use two lines, 14 * 2 + 7 = 35, which fits, and the flag is not added on account of a line that is no longer there. The comment there says the wrapped text draws all its lines without a forced height, so it needs rewording.

A concrete case: suppose wrapping gives "one\ntwo\nthree\nfour". Under the present lines that whole string goes on to be drawn. With a cap of two the helper splits it into four lines, keeps the first two and returns "one\ntwo...", provided the second line with its dots fits the width. With a cap of four, or of ten, the split count does not exceed the cap and the original string comes back untouched, so a text that fits is never given a misleading ellipsis.

Wrapping is only entered when the measured text is wider than the cell, and that leaves a gap. A narrow text with its own line breaks, such as "a\nb\nc" in a wide column, skips that branch completely. If the cap lived only next to WordWrap, this cell would show three lines under a cap of two while a wider neighbour obeyed it. So I add a second branch for text that is not too wide, active only when wrapping is allowed and a cap is set; it turns the example into "a\nb...". A cell that does not allow wrapping is left alone in both cases, because the option describes wrapping cells.

The last kept line may already fill the cell, so appending three dots blindly could push them out of sight. The helper shortens that line until it measures within the width together with the dots, using Graphics.MeasureString, the same measurement WordWrap is given. The renderer that draws the text may space glyphs a little differently, so very tight columns are worth a look on screen, but that tension exists for wrapped lines already. If even one character plus dots is too wide, the line shrinks to just the dots.

Shortening has one trap. By this point each ampersand in the display value has been doubled, because a single one is read as a mnemonic prefix. Dropping one character from a line ending in "R&&" would leave "R&" before the dots, and the ampersand would vanish from view. The helper therefore removes such a pair together and goes straight to "R". Line endings need similar care: I split on the newline character and trim the end of the last kept line, so a carriage return cannot end up before the dots, and trailing breaks are not counted as an extra line.

A cap of zero or less has no sensible meaning and would make the helper index before the start of its array. PostPaint ends in a catch-all that swallows everything, so that mistake would show up only as a cell with no text. I would rather have the setter throw ArgumentOutOfRangeException where the bad value is assigned. The comparison with one is false for null, so clearing the cap stays legal.

Changing the cap on a live cell must be visible without waiting for another repaint. PresentationUpdate already has the right logic: honour InvalidateEnabled, check the view bounds, invalidate only this cell's rectangle. I move that into a small shared method so both paths follow the same rules, and the update path keeps its order of setting Text first and repainting afterwards. The comment on ValidViewBounds names PresentationUpdate as the one that skips the repaint, so it has to become more general. The setter does nothing when the value is unchanged.

The cap governs what is painted, not how tall the row is; row height is probably worked out by the node, and whether it should follow the cap is a separate question. Tests should pin down the null default, rejection of 0 and -1, a text at exactly the cap coming back without dots, one line over the cap getting them, the narrow text with its own breaks, and a cut landing on a doubled ampersand. One more should check that a capped text which fits the forced height does not pick up the extra ellipsis flag.

@@ -57,6 +57,10 @@
         /// an ellipsis instead of wrapping.
         /// </summary>
         internal bool allowTextWrap;
+        /// <summary>
+        /// Backs MaxWrappedLines; null, the default, leaves the number of lines unlimited.
+        /// </summary>
+        private int? maxWrappedLines;
         internal bool isRichText;
 
         public AlnevioNTreeListNodeStringSubItem(AlnevioTreeList initParent, object initAssociatedObject = null, int? initAssociatedFieldIndex = null, DataSourceRendition initDataSourceRenditionElement = null, bool initIsRichText = false)
@@ -80,6 +84,26 @@
 
             // Scaled line height used to check whether wrapped text fits a forced row height.
             nodeHeightConstant = (int)(14 * WinUIGlobalLibrary.ZoomScalarY);
+        }
+
+        /// <summary>
+        /// Largest number of lines shown by a plain-text cell that allows wrapping; the last one
+        /// ends in an ellipsis when lines are left out. Null means no limit; rich text ignores it.
+        /// </summary>
+        public int? MaxWrappedLines
+        {
+            get { return maxWrappedLines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxWrappedLines must be null or at least 1.");
+
+                if (maxWrappedLines != value)
+                {
+                    maxWrappedLines = value;
+                    RepaintCell();
+                }
+            }
         }
 
         private void PresentationUpdate()
@@ -95,21 +119,24 @@
                             // outside its range throws here.
                             QuarkObject quarkObject = ((AtomicObject)associatedObject).attributeData[associatedFieldIndex.Value];
                             Text = quarkObject.GetDisplayValue(dataSourceRenditionElement);
-                            // Repainting is skipped while the tree list has invalidation turned
-                            // off.
-                            if (parent.InvalidateEnabled)
-                                if (ValidViewBounds())
-                                {
-                                    // Only this cell's rectangle is invalidated, not the whole
-                                    // tree list.
-                                    parent.Invalidate(base.ViewBounds.ToRectangle());
-                                }
+                            RepaintCell();
                         }
         }
 
+        private void RepaintCell()
+        {
+            // Repainting is skipped while the tree list has invalidation turned off.
+            if (parent.InvalidateEnabled)
+                if (ValidViewBounds())
+                {
+                    // Only this cell's rectangle is invalidated, not the whole tree list.
+                    parent.Invalidate(base.ViewBounds.ToRectangle());
+                }
+        }
+
         /// <summary>
         /// Reports whether ViewBounds can be converted to a rectangle; any exception from that
-        /// conversion yields false, and PresentationUpdate then skips the repaint.
+        /// conversion yields false, and RepaintCell then skips the repaint.
         /// </summary>
         internal bool ValidViewBounds()
         {
@@ -263,12 +290,20 @@
                                     displayValue = displayValue.WordWrap((int)cellRect.Width, new WinUIExtensions.MeasureStringSizeHandler(context.Graphics.MeasureString),
                                     font, out ex);
 
+                                    // The line count follows the limit, so the height check below
+                                    // only considers lines that are really drawn.
+                                    if (maxWrappedLines != null)
+                                    {
+                                        displayValue = LimitLines(context.Graphics, displayValue, font, (int)cellRect.Width, maxWrappedLines.Value);
+                                        ex = Math.Min(ex, maxWrappedLines.Value);
+                                    }
+
                                     // The owner is cast to AlnevioNTreeListNode, so this cell must
                                     // belong to that node type to read its forced height.
                                     AlnevioNTreeListNode ownerNode = (AlnevioNTreeListNode)this.Owner;
 
-                                    // Without a forced height the wrapped text draws all its
-                                    // lines; with one, the ellipsis is added when the lines do not
+                                    // Without a forced height every line within the limit is
+                                    // drawn; with one, the ellipsis is added when the lines do not
                                     // fit, e.g. at zoom 1.0 three lines need 14 * 3 + 7 = 49,
                                     // which exceeds a forced height of 40.
                                     if (ownerNode.forceHeightOverride != null)
@@ -280,6 +315,12 @@
                                 else
                                     textFormatFlags |= TextFormatFlags.EndEllipsis;
                             }
+                            else if (allowTextWrap == true && maxWrappedLines != null)
+                            {
+                                // Text that is narrow enough can still bring its own line breaks,
+                                // and those lines count towards the limit as well.
+                                displayValue = LimitLines(context.Graphics, displayValue, font, (int)cellRect.Width, maxWrappedLines.Value);
+                            }
 
                             // Selected rows always draw white text, comparison colours included.
                             if (Owner.Selected)
@@ -298,6 +339,25 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Keeps the first maxLines lines of a text whose ampersands are already doubled; when
+        /// lines are left out, the last one kept is shortened to fit maxWidth with its ellipsis.
+        /// </summary>
+        private static string LimitLines(Graphics graphics, string text, Font font, int maxWidth, int maxLines)
+        {
+            string[] lines = text.TrimEnd(new char[] { '\n', '\r' }).Split('\n');
+            if (lines.Length <= maxLines)
+                return text;
+
+            string lastLine = lines[maxLines - 1].TrimEnd();
+            // A doubled ampersand is removed as a pair, so no single mnemonic prefix is left.
+            while (lastLine.Length > 0 && graphics.MeasureString(lastLine + "...", font).Width > maxWidth)
+                lastLine = lastLine.Substring(0, lastLine.Length - (lastLine.EndsWith("&&", StringComparison.Ordinal) ? 2 : 1));
+
+            lines[maxLines - 1] = lastLine + "...";
+            return string.Join("\n", lines, 0, maxLines);
         }
 
 
